The column-remove fight tutorial looks only at the first card in the player's list that has the configured id. If the player holds two copies and the first cannot cast its skill right now, the tutorial is not offered, even though the second copy is ready. Players with duplicates miss the lesson for no good reason.

Please have the tutorial use the first copy whose skill can actually be cast, both when deciding whether it applies and when guiding the cast. If no copy can be cast by the time it starts, it should quietly not begin.

The tutorial makes two separate decisions about the card. Satisfy asks CardToCastSkill for an index and then asks the fight server whether the skill at that index can be cast. Play later asks CardToCastSkill again and uses whatever comes back for the guided cast. The search itself compares only the id, so it stops at the first match and knows nothing about whether that card is ready.

That split is the cause of the gap. The castability check runs after the search has already committed to one index, so a failure there ends the matter: Satisfy returns false and no later copy is ever considered. The loop walks the whole card list, and nothing in it suggests an id can occur only once, so duplicates are a case worth handling. Whether the game's deck rules allow them today still has to be checked, but the search should not depend on that.

Take a card list where the configured card sits at index 1 and again at index 3, where CanCastSkill gives Success only for index 3, and where some column has a drop-bottom cell. Today CardToCastSkill returns 1, the check on 1 fails, and Satisfy is false. With castability made part of the search, index 1 is passed over, 3 is returned, and Satisfy is true. Play then also gets 3, so the player is guided to the copy that works.

If both copies are castable, the answer is 1 before and after, because the scan still runs from the front and stops at the first acceptable card. A player with a single castable copy gets the same index as now, and a player with a single copy that is not castable is still refused. Only the mixed case changes what Satisfy says, and the column condition keeps its place as the second requirement.

I want the readiness test inside the search rather than a second loop in Satisfy. A loop only in Satisfy would approve the tutorial on the strength of index 3 while Play went on to guide the player to index 1, which is worse than not showing it. With one rule in one place, the two methods apply the same standard. Satisfy then no longer needs its own CanCastSkill call, since any index it receives has already passed that check.

Another route is to remember the index found by Satisfy and reuse it in Play. I do not like that here: the program registers one instance of this class against its tutorial type, so a stored index would outlive the moment it was computed and could point at the wrong card later. Searching again in Play is cheap and reflects the current card list. It also leaves the parameterless construction used by that registration untouched.

The stricter search has one consequence in Play. Today the index is non-negative there as long as a matching card is held, castable or not. Now it can also be -1 when a copy was ready for Satisfy but no longer is. I could fall back to the first uncastable copy, which would keep the present behaviour in that window, but a forced cast that the server would probably refuse is a poor thing to lead a player into. Leaving early is the better outcome.

Where Play leaves matters as well. The lookup currently happens after Tutorial.Begin and after AutoSave is set to false. I move it ahead of the try block, so a missing card means the tutorial never begins and automatic saving is never paused. An early yield break already sits just above that point, so ending the coroutine there is nothing new for whoever runs it. How that caller records a tutorial that ended without steps should still be checked. The column lookup stays where it is, because its rule does not change.

For the search I put the test for a single position into a small helper that rejects an empty slot or a different id first and only then asks CanCastSkill. That order keeps the null protection the loop has today and means the server is asked only about matching cards. It may now be asked about more than one copy in a pass; I assume the call is a plain query, as its use in Satisfy suggests. The comments at the top of the file and above CardToCastSkill describe the old rule, so they have to follow the new one.

Tests should pin down the mixed case above, with Satisfy true and index 3 used for the guided cast, along with its mirror where index 1 is ready and 3 is not. A list with an empty slot ahead of the matching card should still work, and two uncastable copies should leave Satisfy false. For Play, running it with no castable copy should finish without Tutorial.Begin being called and with AutoSave left as it was.

@@ -1,8 +1,9 @@
 /*
- * Fight tutorial that applies only when the player holds the card with the configured id, that
- * card's skill can be cast, and some column holds drop-bottom cells. It then walks the player
- * through a forced cast of that skill on the chosen column. A finally block ends the tutorial and
- * turns AutoSave back on whether the steps complete or throw.
+ * Fight tutorial that applies only when the player holds a copy of the card with the configured
+ * id whose skill can be cast, and some column holds drop-bottom cells. Copies that cannot be cast
+ * are passed over. It then walks the player through a forced cast of that skill on the chosen
+ * column, or does not begin at all if no copy can be cast by then. Once it has begun, a finally
+ * block ends the tutorial and turns AutoSave back on whether the steps complete or throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
         {
             // Satisfy needs only the column index, so the row output is discarded.
             int dummy;
-            int cardIndex = CardToCastSkill();
-            return cardIndex >= 0
-                && Bean<FightServer>.Instance.CanCastSkill(cardIndex) == Result.Success
+            // CardToCastSkill returns only a copy that can be cast, so a valid index is enough.
+            return CardToCastSkill() >= 0
                 && ColumnToRemove(out dummy) >= 0;
         }
 
@@ -26,6 +26,14 @@
         {
             GUIFight gui = SceneFight.Instance.GetGui();
             if (gui == null)
+            {
+                yield break;
+            }
+
+            // A copy that was ready when Satisfy ran may not be ready any more. Without one there is
+            // no cast to guide, so leave before the tutorial begins and AutoSave is paused.
+            int index = CardToCastSkill();
+            if (index < 0)
             {
                 yield break;
             }
@@ -38,7 +46,6 @@
                 gui.AutoSave = false;
 
                 int row = 0;
-                int index = CardToCastSkill();
                 int col = ColumnToRemove(out row);
                 // Targets rows 0 and 5 of the chosen column. The forced path highlights both cells
                 // and casts at pos[0], row 0. The row found by ColumnToRemove is not used here.
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the first card-list index whose card has the configured id, or -1 when none
-        /// matches.
+        /// Returns the first card-list index whose card has the configured id and can cast its skill
+        /// now, or -1 when there is none. Example: copies sit at indexes 1 and 3, and only the one
+        /// at 3 can be cast. The result is 3. If both can be cast, the result is 1.
         /// </summary>
         private int CardToCastSkill()
         {
@@ -70,12 +78,25 @@
             DataFightPlayer player = FightServer.Instance.GetFightPlayer();
             for (int i = 0; i < player.cardList.Count; ++i)
             {
-                if (player.cardList[i] != null && player.cardList[i].id == cardId)
+                if (IsCastableCopy(player, i, cardId))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the slot at cardIndex holds a card with the given id whose skill can be cast
+        /// now. The server is asked only about slots that hold a matching card.
+        /// </summary>
+        private bool IsCastableCopy(DataFightPlayer player, int cardIndex, int cardId)
+        {
+            if (player.cardList[cardIndex] == null || player.cardList[cardIndex].id != cardId)
+            {
+                return false;
+            }
+            return Bean<FightServer>.Instance.CanCastSkill(cardIndex) == Result.Success;
         }
 
         /// <summary>
